A level goal can describe its progress in only one way, as "done/total". For a collect goal players mostly care how many are still missing, and for a goal with a large total the two long numbers are hard to read at a glance. Let each goal's parameters choose between the current label, the amount still needed, and a whole-number percentage, and make those two amounts readable as numbers too. A percentage must never show 100 before the total is reached. Goals that choose nothing must keep exactly the label they have today.

The goal's label comes from ProgressStr, which caps Value at Count and always joins the two with a slash. Nothing in the goal or its parameters lets a level ask for anything else. A screen that wants "3 to go" has to subtract Value from Count itself and remember the overshoot case, which this class already handles for its own label. That knowledge belongs here, beside the numbers it depends on.

The choice itself belongs on LevelTargetParam. It already carries what differs from one goal to the next, namely Type, the two values and Count, and LevelTargetBase already reads Type through Param. A label style stored there and surfaced the same way fits that pattern. LevelData fills the parameters with an object initializer, so one more public field leaves that code compiling, and a field it does not set takes the type's default.

I considered making ProgressStr virtual and letting each subclass word its own label. That ties the wording to the kind of goal, while two levels with the same kind may well want different labels. It would also repeat the same subtraction in several subclasses. A pair of booleans on the parameters is no better, because both could be set at once and the class would then need a rule for which one wins. An enum with three named styles has no such contradictory state.

The default matters most for compatibility. The "done/total" style is the first enum member with an explicit zero, so any LevelTargetParam that says nothing about labels lands on it. In ProgressStr the two new styles return early, and everything else falls through to the existing two lines. With Value 3 and Count 5 the label is "3/5" now and stays "3/5" for an untouched parameter object. With the remaining style it reads "2", and with the percent style it reads "60%".

Overshoot has to behave as sensibly in the new styles as it does in the old one. With Value 7 and Count 5 the current label is "5/5", because the shown number is capped. A plain subtraction would give -2 for the remaining amount, so that property returns 0 once Value has reached Count. The percentage returns 100 in the same situation. All three styles therefore describe a finished goal as finished, with no negative figure and nothing above the total.

The percentage deserves integer arithmetic instead of a scaled float. Rounding to the nearest whole number would turn Value 999 of Count 1000 into 100, telling the player the goal is met while one unit is missing. Integer division rounds down for positive operands, so that case gives 99. The multiplication by 100 is done in long, because a score above roughly 21 million would overflow an int at that step. The quotient is always below 100 at that point, so casting it back to int is safe.

A Count of zero would be a division by zero if the percentage divided straight away. The order of the checks removes that: Value at or above Count returns 100 first, then Value at or below zero returns 0. Whatever gets past both has a positive Value that is smaller than Count, so Count must be positive too. With Value 0 and Count 0 the result is 100, in line with a remaining amount of 0 for the same pair.

There are two limits I accept. The new figures are drawn only from Value and Count, as the existing label is, so a subclass that decides completion by some other rule could still disagree with them, just as it can disagree with "5/5" today. Also, ProgressStr now reads Param, which it did not need before. Type already depends on Param in the same way, so a goal without parameters is already unusable in that respect, and I add no separate handling for it.

The comment at the top of the file promises a "done/total" label, which stops being the whole truth once a style can be chosen, so it has to describe the choice. No level asks for the new styles by itself, since LevelData would have to set the field, and that can follow separately when a level wants it. Until then the visible labels are the same. How the label is laid out on screen still has to be checked before a level uses a shorter text, although a plain string is probably all the display expects.

Tests should first pin down the untouched default: "3/5" for 3 of 5 and "5/5" for 7 of 5. For the remaining style I want 3 of 5 to give "2" and both 5 of 5 and 7 of 5 to give "0". For the percent style, the cases worth keeping are 999 of 1000 as "99%", 1 of 300 as "0%", 0 of 0 as "100%", and a pair in the tens of millions to guard the wide multiplication. A small test subclass can set Value and Count, as both setters are protected.

@@ -1,6 +1,7 @@
 /*
  * Base for a level goal. It keeps its parameters, counts progress as Value against Count, and
- * derives completion, a clamped progress fraction and a "done/total" label from them. It listens
+ * derives completion, a clamped progress fraction and a text label from them. The label reads
+ * "done/total" unless the param asks for the remaining amount or a percentage. The goal listens
  * to one client event between Enable and Disable. LevelTargetParam builds the concrete goal
  * subclass that matches its Type.
  */
@@ -22,6 +23,11 @@
 
         public LevelTargetType Type { get { return Param.Type; } }
 
+        /// <summary>
+        /// 进度文字的显示方式
+        /// </summary>
+        public LevelTargetLabelStyle LabelStyle { get { return Param.LabelStyle; } }
+
         public virtual EventEnum Event { get { return EventEnum.None; } }
 
         /// <summary>
@@ -33,6 +39,31 @@
         /// 要达到的值
         /// </summary>
         public int Count { get; protected set; }
+
+        /// <summary>
+        /// 还差的值
+        /// </summary>
+        public int Remaining
+        {
+            // Overshooting Count leaves nothing to do, so this never goes below 0.
+            get { return (Value >= Count) ? 0 : Count - Value; }
+        }
+
+        /// <summary>
+        /// 完成的百分比 (0 - 100)
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Value >= Count) return 100;
+                if (Value <= 0) return 0;
+
+                // Here 0 < Value < Count. The division rounds down, so 999 of 1000 gives 99 and
+                // 100 is kept for a reached Count. The long keeps large scores from overflowing.
+                return (int)((long)Value * 100 / Count);
+            }
+        }
 
         /// <summary>
         /// 进度条
@@ -55,6 +86,14 @@
         {
             get
             {
+                switch (LabelStyle)
+                {
+                    case LevelTargetLabelStyle.Remaining:
+                        return Remaining.ToString();
+                    case LevelTargetLabelStyle.Percent:
+                        return string.Concat(Percent, "%");
+                }
+
                 // The shown number is capped at Count, so Value 7 of Count 5 reads "5/5".
                 int showCount = (Value > Count) ? Count : Value;
                 return string.Concat(showCount, "/", Count);
@@ -89,12 +128,27 @@
         }
     }
 
+    /// <summary>
+    /// 进度文字的显示方式
+    /// </summary>
+    public enum LevelTargetLabelStyle
+    {
+        // "3/5". Must stay 0, so that a param which sets no style gets this one.
+        Fraction = 0,
+        // "2", the amount still needed.
+        Remaining = 1,
+        // "60%", rounded down.
+        Percent = 2,
+    }
+
     public class LevelTargetParam
     {
         public LevelTargetType Type;
         public cInt Value1;
         public cInt Value2;
         public cInt Count;
+        // Only changes how the progress label reads, not when the goal is complete.
+        public LevelTargetLabelStyle LabelStyle;
 
         public LevelTargetBase GetLevelTarget()
         {
